The log-reading helper in the native converter tests trusts every report's item count and item pointer. If a converter returns a report that claims items but has no pointer, the helper reads unmanaged memory at address zero. That can take down the whole test host instead of failing one test. Such reports should be refused with a clear error, and that refusal should itself be tested.

Items builds its result by walking Enumerable.Range(0, report.itemCount) and calling Marshal.PtrToStructure at report.logItems plus i times the marshalled size. Nothing checks that the count and the pointer agree. These reports come from native DLLs, and the failure paths in particular produce reports built by the converter. A report with itemCount 2 and logItems equal to IntPtr.Zero makes the helper read at offset 0 and then at offset size. The first read probably yields a null cast into the item type. The second read lands at a small raw address such as 24. That is an access violation, which the runtime does not turn into a catchable test failure, so the test run dies without saying which report was bad. A negative count fails differently. Enumerable.Range throws ArgumentOutOfRangeException about its count argument, and that message says nothing about the log report.

I am putting the check in Items itself rather than adding asserts before each call. Every test that reads log items reads them through this one helper, so a single guard covers the import, export and marker tests alike. I throw InvalidOperationException with the offending count in the message. That is already the exception type this file expects for a bad setup, and it reads better in a test failure than an assertion buried inside a LINQ projection. A report with a zero count and a zero pointer is legitimate, because an empty report needs no buffer, so the guard rejects a missing pointer only when the count is positive.

The new test builds reports by hand, so it needs no DLL. It checks three cases. A report with itemCount 0 and a zero pointer gives an empty array, as it does today. A report with itemCount 2 and a zero pointer now throws InvalidOperationException instead of reading memory. A report with itemCount -1 also throws InvalidOperationException, where today it throws ArgumentOutOfRangeException from Range. The test sets the two fields through an object initializer, which the helper's own use of report.itemCount and report.logItems suggests is possible.

The existing tests only ever pass well-formed reports, so their results do not change. I extend the helper's comment so it mentions the new precondition.

@@ -60,7 +60,12 @@
         {
             // The log items lie back to back from logItems, so item i is read at logItems plus i
             // times the marshalled size; with a size of 24, the third item would start at offset
-            // 48.
+            // 48. A report must not claim items it has no memory for, so a negative count or a
+            // missing pointer with items is refused before anything is read.
+            if (report.itemCount < 0)
+                throw new InvalidOperationException("The log report has a negative item count of " + report.itemCount + ".");
+            if (report.itemCount > 0 && report.logItems == IntPtr.Zero)
+                throw new InvalidOperationException("The log report has " + report.itemCount + " items but no item pointer.");
             int size = Marshal.SizeOf(typeof(_NET_LogItem));
             return Enumerable.Range(0, report.itemCount)
                              .Select(i => (_NET_LogItem)Marshal.PtrToStructure(report.logItems + i * size, typeof(_NET_LogItem)))
@@ -159,5 +164,15 @@
             Assert.Throws<NotSupportedException>(() => exporter.Export(FileList(new string[0], root)));
             Assert.Throws<InvalidOperationException>(() => new SampleImporter("Missing_Convert.dll", 0));
         }
+
+        [Fact]
+        public void LogItemsOfAnInconsistentReportAreRejected()
+        {
+            // A report without items may carry no pointer; one that claims items without a
+            // pointer, or a negative count, is refused before any unmanaged memory is read.
+            Assert.Empty(Items(new _NET_LogReport { itemCount = 0, logItems = IntPtr.Zero }));
+            Assert.Throws<InvalidOperationException>(() => Items(new _NET_LogReport { itemCount = 2, logItems = IntPtr.Zero }));
+            Assert.Throws<InvalidOperationException>(() => Items(new _NET_LogReport { itemCount = -1, logItems = IntPtr.Zero }));
+        }
     }
 }
